When every count is zero, the reel layout picker gives scores 10, 14, 20, 50 and 100 their own "sometimes show the symbol line, sometimes hide it" rule. Each of these rules is a hand-copied block, and the blocks differ only in the counter slot and the symbol. The counter arrays are sized and filled for exactly five entries in separate places, so adding or retuning a score rule means editing several spots and keeping them in step by hand. I want all the scores that have a rule, with their symbols, listed in one place, and every spin to behave exactly as it does today.

Today, when cherry2, cherry3, bell and bar are all zero, GetReelData draws tenFind once. It then walks five independent if blocks, one each for scores 10, 14, 20, 50 and 100. Every block does the same thing: it increments randomCount at a fixed slot, compares the count with randomRate at that slot, and on reaching the threshold calls SetRandomRate and takes the "without" variant. On any other call it takes the "with" variant. The only differences are the slot number (0 to 4) and the symbol passed through the wrappers: F_ORANGE directly for score 10, then F_GAJI, F_WMELON, F_BAR2 and F_BAR3 through GetReelDataWithGaji and its siblings. Score 10 also splits the non-forced case on tenFind, sending 60 of 100 draws to the orange line and the rest to GetReelDataWithoutCherry.

The mapping between a score and a counter slot exists only in the literal indices inside those blocks and in a doc comment. The arrays are declared as new int[5]{2,2,2,2,2} and new int[5], and Awake seeds them with a loop bounded by the literal 5. A new scored rule, such as one for a plum payout, would need a copied block, two resized arrays, a changed Awake bound and a corrected comment. Nothing would catch a slot index that is off by one. That coupling is the real weakness here. The selection logic itself is fine.

My plan is to describe the rules as data. Two parallel static tables hold them: ruleScores with 10, 14, 20, 50, 100 and ruleAttrs with the matching symbols in the same order. Entry k uses counter slot k, so the slot numbering becomes the table position and stops being a magic number. Both counter arrays take their length from ruleScores.Length. The Awake loop seeds exactly that many slots.

The counter step moves into one small method, TakeForcedTurn. It increments the slot, and if the count has reached the threshold it calls SetRandomRate and returns true. Otherwise it returns false. This preserves the original order of operations, where _enableRate was set and SetRandomRate ran before any layout was picked. The "Example with threshold 3" comment moves onto this method, because that is where the behaviour it describes now lives.

GetReelData then scans ruleScores for the requested score, and at most one entry can match. On a forced turn it calls GetReelDataWithOutLine with ruleAttrs[slot]. Otherwise, for score 10 with tenFind at 60 or more, it calls GetReelDataWithoutCherry. Otherwise it calls GetReelDataWithLine with ruleAttrs[slot]. Then it breaks. The score 120 branch stays as it is, because it uses no counter and only tries GetReelDataWithAllFruits on 65 of 100 draws. The comment saying tenFind is used only by the score 10 and score 120 branches stays true.

I thought about making the score 10 special case a third table column, for example a per-rule alternative picker or a percentage. Only one score has it. One explicit score == 10 condition inside the shared branch is easier to read and keeps the 60/100 split next to the comment that explains it. If a second score ever needs a split, that would be the time to make it a column.

I also thought about replacing the parallel arrays with a small class holding a score and an attr, like the nested ReelScore and ReelType classes. Two adjacent static readonly arrays are shorter, and they match how randomRate and randomCount are already stored as parallel arrays indexed by slot. The doc comment above the tables states that entry k of each belongs together.

Keeping the first threshold at 2 before Awake runs needs some care. The original field initializer gave every slot 2. A plain new int[ruleScores.Length] would give 0, and a zero threshold would force the "without" variant on the very first call if GetReelData ever ran on an instance whose Awake had not. A static NewRateArray helper fills the array with 2 and keeps that starting value. Static fields are initialised before any instance, so ruleScores is ready when the instance initializer calls it.

Here is a trace for the same inputs under the current and the new code. Say randomRate[1] is 3 and randomCount[1] is 2, and the call is GetReelData(type, 14, 0, 0, 0, 0). The current code enters the score 14 block and raises the count to 3. Since 3 >= 3 it calls SetRandomRate(1) and returns GetReelDataWithOutGaji(rscore). The new code finds 14 at position 1 in ruleScores, and TakeForcedTurn(1) raises the count to 3 and reseeds. It then calls GetReelDataWithOutLine with ruleAttrs[1], which is F_GAJI. That is exactly what GetReelDataWithOutGaji calls. Next, take score 10 with randomCount[0] at 0, randomRate[0] at 2 and tenFind at 75. Both versions raise the count to 1, see it is below 2, and because 75 is not under 60 both pick GetReelDataWithoutCherry.

The sequence of UnityEngine.Random calls also matches. tenFind is drawn first. The Range(0,3) inside SetRandomRate comes only on a forced turn. The picker's own Range comes last. The new code makes the same draws in the same order. A seeded run therefore returns the same layouts for the same sequence of calls, and callers that use the result through CopyReelDataFromCurrent see no difference.

There are a few edge cases. A score with no rule, such as 30 or 120, matches nothing in the table, so no counter moves, just as before. The fallback on matching counts still runs when the chosen rule gives null, for example when no layout has three or more cells of the wanted symbol. The counter has still advanced in that case, as it does today. If someone later extends ruleScores and forgets ruleAttrs, the indexer throws on the first call for the new score. The two tables sit side by side under one comment to make that hard to miss.

The wrappers GetReelDataWithGaji, GetReelDataWithOutGaji and the others stop being called from GetReelData. They remain in place. They are thin, correct, and cost nothing. The file header's mention of "five random counters" and Awake's doc comment become inaccurate once the count comes from the table, so both change to speak of one counter per score rule. GetReelData's summary now names where the score rules come from.

A test should seed UnityEngine.Random and check several things. With the threshold at N, the first N−1 calls for score 14 return layouts with at least three F_GAJI cells, and call N returns one with fewer than three. After that the count restarts from 0. Score 10 can still produce a layout with no 0 cell, while the same calls for scores 20, 50 and 100 follow only the with/without alternation. A call for a score outside the table leaves every randomCount unchanged. Finally, ruleScores and ruleAttrs should have the same length, so a bad table fails in the test and not during play.

@@ -1,6 +1,6 @@
 /*
  * Keeps slot-reel layout tables and an item code list for a fruit machine, and picks the layout to
- * show for a spin result. Awake sets up three reel-type buckets and five random counters.
+ * show for a spin result. Awake sets up three reel-type buckets and one random counter per score rule.
  * LoadResource then parses three text resources into groups of layouts keyed by score. GetReelData
  * finds the group for a type and score, picks a layout by score-specific rules or by matching
  * cherry, bell and bar counts, and stores it in currentReelData for CopyReelDataFromCurrent.
@@ -122,8 +122,8 @@
 
 
 	/// <summary>
-	/// The reelType slots must exist before ILoadResource indexes reelType[k]. Each of the five
-	/// random counters gets its first threshold here.
+	/// The reelType slots must exist before ILoadResource indexes reelType[k]. Each score rule's
+	/// random counter gets its first threshold here.
 	/// </summary>
 	void Awake()
 	{
@@ -134,7 +134,7 @@
 			reelType[i] = new ReelType();
 		}
 
-		for(int i=0;i<5;i++)
+		for(int i=0;i<ruleScores.Length;i++)
 			SetRandomRate(i);
 	}
 
@@ -421,11 +421,44 @@
 	}
 	
 	/// <summary>
-	/// Slots 0-4 serve scores 10, 14, 20, 50 and 100 in GetReelData. SetRandomRate draws a new
-	/// threshold from 2 to 4 (Range's upper bound is exclusive) and resets the count.
-	/// </summary>
-	int[] randomRate = new int[5]{2,2,2,2,2};
-	int[] randomCount = new int[5];
+	/// Scores with their own rule in GetReelData. Entry k of both tables belongs together and uses
+	/// random counter slot k: it wants three or more cells of ruleAttrs[k], except on the counter's
+	/// forced turn, which wants fewer than three. A new rule is one score plus one symbol here.
+	/// </summary>
+	static readonly int[] ruleScores = new int[]{10,14,20,50,100};
+	static readonly FruitsAttr[] ruleAttrs = new FruitsAttr[]{
+		FruitsAttr.F_ORANGE, FruitsAttr.F_GAJI, FruitsAttr.F_WMELON, FruitsAttr.F_BAR2, FruitsAttr.F_BAR3};
+
+	/// <summary>
+	/// One slot per entry of ruleScores. Thresholds start at 2 until Awake draws them. SetRandomRate
+	/// draws a new threshold from 2 to 4 (Range's upper bound is exclusive) and resets the count.
+	/// </summary>
+	int[] randomRate = NewRateArray();
+	int[] randomCount = new int[ruleScores.Length];
+
+	static int[] NewRateArray()
+	{
+		int[] rates = new int[ruleScores.Length];
+		for(int i=0;i<rates.Length;i++)
+			rates[i] = 2;
+		return rates;
+	}
+
+	/// <summary>
+	/// Counts one call for this slot and returns true on the call that reaches the threshold, after
+	/// drawing a new one. Example with threshold 3: calls 1 and 2 return false, call 3 returns true.
+	/// </summary>
+	bool TakeForcedTurn(int slot)
+	{
+		randomCount[slot] ++;
+		if(randomCount[slot] >= randomRate[slot])
+		{
+			SetRandomRate(slot);
+			return true;
+		}
+		return false;
+	}
+
 	void SetRandomRate(int offset)
 	{
 		randomRate[offset] = 2 + UnityEngine.Random.Range(0,3);
@@ -564,9 +597,9 @@
 	}
 
 	/// <summary>
-	/// The score-specific rules below run only when all four counts are zero. Otherwise, or when
-	/// they produce nothing, the fallback picks a layout whose counts equal the arguments. When no
-	/// layout matches, it returns null and currentReelData is left unchanged.
+	/// The rules for ruleScores and the score 120 rule run only when all four counts are zero.
+	/// Otherwise, or when they produce nothing, the fallback picks a layout whose counts equal the
+	/// arguments. When no layout matches, it returns null and currentReelData is left unchanged.
 	/// </summary>
 	public  ReelData GetReelData(GameReelType type, int score , int cherry2 , int cherry3 , int bell , int bar)
 	{
@@ -585,94 +618,20 @@
 			// Drawn once per call as 0-99. Only the score 10 and score 120 branches use it.
 			int tenFind = UnityEngine.Random.Range(0,100);
 			
-			if(score == 10)
-			{
-				int _enableRate = 0;
-				// Example with threshold 3: calls 1 and 2 use the "with" variant, and call 3
-				// reaches the threshold, takes the "without" variant and draws a new threshold.
-				randomCount[0] ++;
-				if(randomCount[0] >= randomRate[0])
-				{
-					_enableRate = 1;
-					SetRandomRate(0);
-				}
-				
-				if(_enableRate == 0)
-				{
-					// When not forced, 60 of 100 draws want three or more orange cells, and the
-					// rest want a layout with no 0 cell.
-					if(tenFind < 60)
-						rdata = GetReelDataWithLine(rscore , FruitsAttr.F_ORANGE);
-					else
-						rdata = GetReelDataWithoutCherry(rscore);
-				}
+			for(int slot=0;slot<ruleScores.Length;slot++)
+			{
+				if(ruleScores[slot] != score)
+					continue;
+				
+				if(TakeForcedTurn(slot))
+					rdata = GetReelDataWithOutLine(rscore , ruleAttrs[slot]);
+				// When not forced, 60 of 100 score 10 draws want three or more orange cells, and
+				// the rest want a layout with no 0 cell.
+				else if(score == 10 && tenFind >= 60)
+					rdata = GetReelDataWithoutCherry(rscore);
 				else
-				{
-					rdata = GetReelDataWithOutLine(rscore , FruitsAttr.F_ORANGE);
-				}
-			}
-			if(score == 14)
-			{
-				
-				int _enableRate = 0;
-				randomCount[1] ++;
-				if(randomCount[1] >= randomRate[1])
-				{
-					_enableRate = 1;
-					SetRandomRate(1);
-				}
-				
-				if(_enableRate == 0)
-					rdata = GetReelDataWithGaji(rscore);
-				else
-					rdata = GetReelDataWithOutGaji(rscore);
-			}
-			if(score == 20)
-			{
-				
-				int _enableRate = 0;
-				randomCount[2] ++;
-				if(randomCount[2] >= randomRate[2])
-				{
-					_enableRate = 1;
-					SetRandomRate(2);
-				}
-				
-				if(_enableRate == 0)
-					rdata = GetReelDataWithWMelon(rscore);
-				else
-					rdata = GetReelDataWithOutWMelon(rscore);
-			}
-			if(score == 50)
-			{
-				
-				int _enableRate = 0;
-				randomCount[3] ++;
-				if(randomCount[3] >= randomRate[3])
-				{
-					_enableRate = 1;
-					SetRandomRate(3);
-				}
-				
-				if(_enableRate == 0)
-					rdata = GetReelDataWith2Bar(rscore);
-				else
-					rdata = GetReelDataWithOut2Bar(rscore);
-			}
-			if(score == 100)
-			{
-				int _enableRate = 0;
-				randomCount[4] ++;
-				if(randomCount[4] >= randomRate[4])
-				{
-					_enableRate = 1;
-					SetRandomRate(4);
-				}
-				
-				if(_enableRate == 0)
-					rdata = GetReelDataWith3Bar(rscore);
-				else
-					rdata = GetReelDataWithOut3Bar(rscore);
+					rdata = GetReelDataWithLine(rscore , ruleAttrs[slot]);
+				break;
 			}
 
 			if(score == 120)
